The marking window always reopens at the exact place where it was last closed. If that place was on a monitor that has since been unplugged, or the desktop has become smaller, the window opens where nobody can see or grab it. It has no control box and no taskbar entry, so there is no easy way to get it back. It should always come up with its title bar within reach, and should stay reachable if the displays change while it is open. Positions that are still usable, including partly off-screen ones, must be kept, and so must the size.

RestoreFormControls copies Settings.Default.MarkFormLocation into Location and Settings.Default.MarkFormSize into Size, and does nothing else. With StartPosition set to Manual, the stored point is taken literally. Nothing compares it with the screens that are connected at that moment. The stored values describe the desktop of the previous session, and the code silently assumes that the desktop is still the same.

That assumption matters more for this window than for most. As its description says, it has no control box, no minimize or maximize button and no taskbar entry. The title bar is effectively the only handle the user has on its position. If the title bar lands outside every screen, the window is open but out of reach, and since FormClosing writes the location back, the bad position is likely to survive into the next session as well.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored location of (2100, 150) with a size of 562 by 300, left over from a second monitor on the right. Today the window opens at X 2100, entirely beyond the right edge. With the check in place, its title bar meets no working area, so X becomes the smaller of 2100 and 1920 minus 562, which is 1358. Y stays at 150, because the window fits vertically down to 740. The whole window is then visible and its size is unchanged.

The obvious simple approach is to clamp the bounds into a working area every time. I don't want that, because it would also shift windows that are placed perfectly well. Someone may deliberately park this window across two monitors, or leave part of it hanging over an edge, and that arrangement should come back as it was. So I first ask whether the title bar can still be grabbed and move the window only when it can't. With the same screen and size, a stored X of 1700 leaves 220 pixels of title bar visible, so the window stays exactly where it was.

For "can be grabbed" I need a threshold. I take a strip as wide as the window and as tall as SystemInformation.ToolWindowCaptionHeight, which suits a tool window, and intersect it with each screen's working area. At least 60 pixels of width and half of the strip's height must remain on a single screen. A few pixels would technically be draggable, but they are hard to find and hit. Using the working area rather than the full screen bounds also means that a title bar hidden behind the taskbar counts as lost, which matters for a top-most window no more and no less than for any other, but it is the safer reading.

When the window does have to move, Screen.GetWorkingArea picks the screen nearest to its current bounds, which seems closer to what the user had than jumping to the primary screen. The order of the minimum and maximum is deliberate. If the window is wider or taller than the area, the left and top edges win, so the title bar is on screen even though the far side sticks out. I leave the size alone in that case, since shrinking it would throw away something the user chose.

The check has to run after both Location and Size are assigned. The form raises a stored size below MinimumSize to that minimum, and the title bar is as wide as the resulting window, so testing the raw settings could judge a width the window never has. Reading Bounds at the end avoids that.

A screen can also disappear while the window is open, so I want the same check on SystemEvents.DisplaySettingsChanged. That event is static and would keep the form alive if the subscription were never released. I pair the subscription with the native handle: it is taken in OnHandleCreated and released in OnHandleDestroyed. The pair stays balanced if the handle is recreated, and the main form creates this window inside a using block, so disposing it destroys the handle and drops the subscription. Subscribing in Load would leave me looking for an equally reliable place to let go.

One consequence is worth accepting knowingly. After the window has been moved onto a remaining screen, closing it stores the new position, so reconnecting the old monitor later doesn't bring it back there. The settings themselves keep their names and types; only the value reflects where the window really was.

Tests should pin the boundary as well as the plain cases. On the 1920-wide screen, X 1860 leaves exactly 60 pixels and must stay, while 1861 leaves 59 and must become 1358. A location above the top edge with the title bar fully hidden should come down to the top of the working area. A window larger than the area should end up at its top-left corner with its size intact. The display-change path probably needs a manual check with a second monitor, because the event comes from the system.

@@ -4,11 +4,13 @@
  * localizes the child. Initialize must then be called to give the child its JobContainer and
  * dialog type and to title the window from the current job. The window's location and size
  * round-trip through application Settings: Load restores them and FormClosing writes and saves
- * them.
+ * them. If the title bar is out of reach on the connected screens, after Load or after a change
+ * of the display settings, the window is moved onto the nearest screen.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using CalriNo.MarkerLib.NET;
 using CalriNo.WinLase.Properties;
@@ -28,6 +30,11 @@
         /// exists only after that call, which LocalizeStrings and Initialize both rely on.
         /// </summary>
         private MarkExecution markExecution;
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen for the user to
+        /// be able to grab the window.
+        /// </summary>
+        private const int MinVisibleTitleWidth = 60;
         #endregion Data members
 
         #region Constructors/Destructors
@@ -58,6 +65,19 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Static event: OnHandleDestroyed must release it, or it would keep the form alive.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            base.OnHandleDestroyed(e);
+        }
+
         #endregion Overloads
 
         #region Private Methods
@@ -65,6 +85,41 @@
         private void LocalizeStrings()
         {
             this.markExecution.LocalizeStrings();
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one screen to drag the window by it
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the form onto the nearest screen if its title bar is out of reach
+        /// </summary>
+        private void KeepReachable()
+        {
+            if (IsTitleBarReachable(this.Bounds))
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            // Left and top edges win when the form is larger than the area, so that the title
+            // bar is always on the screen.
+            this.Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         #endregion Private Methods
@@ -92,6 +147,16 @@
             // minimum by the form.
             this.Location = Settings.Default.MarkFormLocation;
             this.Size = Settings.Default.MarkFormSize;
+            // Needs the final size, so it comes after both assignments.
+            KeepReachable();
+        }
+
+        /// <summary>
+        /// On change of the display settings, e.g. a monitor was disconnected
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            KeepReachable();
         }
 
         /// <summary>
